The device form accepts text with stray blanks at either end. A serial pasted with a trailing space passes validation and is then used with that space, so it can be taken for a different device from the one meant. The same goes for name, vendor and the four customer fields.

These seven required fields should hold their text without leading or trailing white space, whether the form or other code fills them. Blanks inside the text must stay, null must stay null, and a field of only white space must still count as missing. Description keeps exactly what was entered.

The seven string fields that validation covers are plain auto-properties today, so whatever text arrives is kept character for character. The only check on them is NotNullOrWhitespace, and as its name says, that asks whether there is some content. It has no opinion on blanks around the content. A value with a space at the end is therefore both valid and wrong, and nothing in this class tells the user or repairs it.

Serial is where this hurts most. The save command checks that the serial has content and that IsValid holds, and then hands parameter.Serial on to look up a device by serial. If the lookup compares text exactly, which I have not confirmed, a trailing blank is enough to miss an existing device and treat the input as new. The customer and vendor fields carry less risk, but two spellings of one city that differ only by a blank are just as unwelcome in saved data.

Take Serial set to "A-100 " with the other six fields filled. Under the present lines the property returns "A-100 ", six characters, validatedFields.All finds no message, and IsValid is true, so the padded text travels on. With the setter cleaning its input, the property returns "A-100", five characters, and IsValid is still true. The user gets the result they meant without having to spot a character they cannot see.

I considered having the indexer reject padded values instead. That would need a new message for each field, and it would block the save button over something the program can put right safely on its own. It would also turn input that is accepted today into an error. Nobody means anything by a blank at the end of a vendor name, so correcting it is kinder than complaining about it.

Trimming inside IsValid or in the save command is the other candidate. A validity check that alters the object it examines would surprise people, and a command that trims would cover only its own path. The DTO is also exposed as ReadDto and ReadDeviceDto, so there is more than one route to these values. Doing the work when a property is set means every reader sees the same clean text, and the indexer and IsValid need no change because they read the properties.

Null needs care. An unset field is null at present and the indexer reports it as missing, and I want both facts to hold afterwards. The shared helper therefore passes null through and calls Trim only on a real string. Turning null into an empty string would be simpler to read, but it would erase the difference between a field nobody touched and one that was cleared, and some code may rely on that.

White space alone is the other edge. Name set to three spaces is stored as three spaces today and fails validation. Afterwards it is stored as an empty string, and NotNullOrWhitespace should refuse that too, going by its name, so the missing message still appears. The stored value does differ in that case, from three spaces to none, which is harmless for a value that IsValid rejects anyway. Trim also removes tabs and line breaks at the ends, which is what a paste from a spreadsheet or a mail tends to bring along. It leaves the inside alone, so "New York" and a multi-line address survive.

I keep this to the seven names in validatedFields. They are short required values where outer blanks carry no meaning. Description is free text that the header lists among the members never validated, and someone may have laid it out on purpose, so it stays as entered. The property names, types and public setters remain, so object initialisers and bindings compile as before. The header comment should state the new rule, since a reader would otherwise assume these properties return exactly what was assigned.

Two things outside this class deserve a look. If a binding updates its source on every keystroke, a trailing blank is dropped from the stored value while the user is still in the middle of "New York"; the next letter brings the full text with it, so the final value is right, but the text box should be tried by hand to see that it does not jump. Also, if devices were already saved with padded serials, a lookup with the clean serial might not find them, which probably depends on how the store compares text.

Tests should pin the behaviour per field, because seven setters written alike invite a slip where one writes to the wrong backing field. For each property I would set a distinct padded value and expect the clean one back from that same property. Beyond that, null should read back as null, white space alone should leave IsValid false with the field's message present, and an inner blank should be kept. A fully filled object with padded values should still be valid.

@@ -3,6 +3,9 @@
  * bindings ask the indexer for a message per property, and IsValid runs the same indexer over a
  * fixed list of names. Only the seven string fields are checked, each through NotNullOrWhitespace.
  * Version, Date, RamSize, Options, Description, Pattern and Locked are never validated.
+ * The same seven fields lose leading and trailing white space when they are set, so a value pasted
+ * with a stray blank is not kept that way. Null stays null, and white space alone becomes an empty
+ * string, which still counts as missing. Description is kept exactly as entered.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +30,33 @@
         private static readonly string[] validatedFields =
             { "Name", "Vendor", "Serial", "CustomerName", "CustomerAddress", "CustomerCity", "CustomerCountry" };
 
-        public string Name { get; set; }
+        private string name;
+        private string vendor;
+        private string serial;
+        private string customerName;
+        private string customerAddress;
+        private string customerCity;
+        private string customerCountry;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimEnds(value); }
+        }
 
         public double Version { get; set; }
 
-        public string Vendor { get; set; }
+        public string Vendor
+        {
+            get { return vendor; }
+            set { vendor = TrimEnds(value); }
+        }
 
-        public string Serial { get; set; }
+        public string Serial
+        {
+            get { return serial; }
+            set { serial = TrimEnds(value); }
+        }
 
         public DateTime Date { get; set; }
 
@@ -47,13 +70,29 @@
 
         public bool Locked { get; set; }
 
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get { return customerName; }
+            set { customerName = TrimEnds(value); }
+        }
 
-        public string CustomerAddress { get; set; }
+        public string CustomerAddress
+        {
+            get { return customerAddress; }
+            set { customerAddress = TrimEnds(value); }
+        }
 
-        public string CustomerCity { get; set; }
+        public string CustomerCity
+        {
+            get { return customerCity; }
+            set { customerCity = TrimEnds(value); }
+        }
 
-        public string CustomerCountry { get; set; }
+        public string CustomerCountry
+        {
+            get { return customerCountry; }
+            set { customerCountry = TrimEnds(value); }
+        }
 
         /// <summary>
         /// A failing field gives its Strings message. Unchecked properties such as Version, and
@@ -102,5 +141,14 @@
             // Vendor null, the Vendor case returns its message and IsValid is false.
             return validatedFields.All(f => this[f] == null);
         }
+
+        /// <summary>
+        /// Removes white space at both ends and keeps any inside the text. Null stays null, so an
+        /// unset field can still be told from a cleared one.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
